When `mount`, `umount` or `chmod` fails in these tests, the only report is that 0 was expected and some other exit code came back. It does not say which command failed or why. Cleanup is also fragile: if one drive fails to unmount, the rest stay bind-mounted under /media and their folders are left behind for later tests. Failures should name the command, its exit code and its error output. Cleanup should undo every mount it can before reporting what went wrong.

Every `mount`, `umount` and `chmod` in the tests goes through `Run`. It starts the program, waits for it and calls `Assert.Equal(0, process.ExitCode)`. When that assertion fails, the message holds only the two numbers. Nothing says whether `mount`, `umount` or `chmod` failed, which arguments were used, or what the program printed. The program's standard error is not captured, so the reason is lost unless someone digs it out of the console. For bind mounts, the reason is usually the whole story: permissions, a busy target, or a missing mount point.

`Dispose` has a second weakness. It calls `Run("umount", ...)` inside the loop over `mounts`, and `Run` throws on the first nonzero exit code. So one stuck mount ends the loop. Every later entry stays mounted under /media/hpz-..., and its temporary folder is never deleted. The next test that mounts a drive of the same name then stacks a second bind mount on top, so one cleanup failure can spread into confusing failures elsewhere.

I will split the work. A new helper runs the program with standard error redirected and reads that output before `WaitForExit`, so a chatty program cannot block on a full pipe. It returns null on exit code 0. Otherwise it returns a message built from the program, its arguments, the exit code and the trimmed error output. `Run` keeps its contract of failing the test at once, but through `Assert.True` with that message, so every existing caller (`Mount`, the `chmod` in `UninitializeEndsTheServerProcess`) fails in the same situations as before, only with a clearer message. `Dispose` calls the helper directly. It deletes the folder only after a successful unmount, gathers each failure into one text, and asserts at the end that the text is empty. I keep the folder when its unmount fails, as today, because deleting the source of a live bind mount would empty the drive out from under the mount point. Wrapping the loop in try/catch around `Run` would also work, but the message would then have to be pulled back out of an xUnit exception, which is clumsier than returning it.

Take a busy card as an example. Today, `umount /media/hpz-card` exiting with 32 fails the test with only "Expected: 0, Actual: 32", and any other drives in `mounts` stay mounted. With the new lines, every other drive is still unmounted and its folder deleted. The test then fails with "umount /media/hpz-card exited with code 32: " followed by whatever umount wrote to standard error. A `mount --bind` that succeeds gives null, and `Run` passes as before.

The order in `Dispose` stays the same: `Uninitialize`, then the abort and join, then the unmounts. Its opening comment only needs to mention that failures are collected. `ProcessStartInfo` lives in System.Diagnostics, which the file already imports. I set `UseShellExecute` to false explicitly, because redirection needs it on runtimes where the default differs.

@@ -54,26 +54,51 @@
 	public void Dispose()
 	{
 		// Uninitialize comes first, then the launch thread is aborted and joined, and only then is
-		// each mount point unmounted before its folder is deleted.
+		// each mount point unmounted before its folder is deleted. A failed unmount does not stop
+		// the others; the failures are reported together at the end.
 		addIn.Uninitialize();
 		if (launch != null)
 		{
 			launch.Abort();
 			launch.Join();
 		}
+		string failures = "";
 		foreach (DictionaryEntry mount in mounts)
 		{
-			Run("umount", (string)mount.Key);
-			Directory.Delete((string)mount.Value, true);
-		}
+			// The folder is kept while it is still mounted, so the drive is not emptied under it.
+			string error = TryRun("umount", (string)mount.Key);
+			if (error == null)
+				Directory.Delete((string)mount.Value, true);
+			else
+				failures += error + "\n";
+		}
+		Assert.True(failures.Length == 0, failures);
 	}
 
 	private static void Run(string program, string arguments)
 	{
-		Process process = Process.Start(program, arguments);
+		string error = TryRun(program, arguments);
+		// A nonzero exit code fails the test, so a failed mount or umount shows up at once, with
+		// the command and what it printed.
+		Assert.True(error == null, error);
+	}
+
+	/// <summary>
+	/// Runs the program and returns null if it exits with code 0; otherwise returns a message
+	/// naming the command, its exit code and what it wrote to standard error.
+	/// </summary>
+	private static string TryRun(string program, string arguments)
+	{
+		ProcessStartInfo start = new ProcessStartInfo(program, arguments);
+		start.UseShellExecute = false;
+		start.RedirectStandardError = true;
+		Process process = Process.Start(start);
+		// The error output is read before waiting, so a full pipe cannot block the program.
+		string error = process.StandardError.ReadToEnd();
 		process.WaitForExit();
-		// A nonzero exit code fails the test, so a failed mount or umount shows up at once.
-		Assert.Equal(0, process.ExitCode);
+		if (process.ExitCode == 0)
+			return null;
+		return program + " " + arguments + " exited with code " + process.ExitCode + ": " + error.Trim();
 	}
 
 	/// <summary>
